The boss's throwback and charge do not play out reliably. How far the boss has flown back at a given moment depends on the frame rate. The throwback ignores pause and uses up its time while the boss cannot move, so the boss then jumps to the end point. A charge that ends at the wall never undoes its quadrupled frame rate. Each state is also set up and cleaned up in several places, each resetting different things. Rework the boss states so that they start and end consistently, stand still during pause (charge impact included), and throw the boss back the same way on every machine, in about half a second as now.

I start with the throwback, because it has the clearest fault. UpdateThrowback works out fracJourney as distCovered divided by journeyLength, and since distCovered already contains journeyLength as a factor, the fraction is simply twice the elapsed seconds. That would be a fine linear parameter if the Lerp began at the place where the boss was hit. It begins at transform.position instead, so every frame takes a growing share of whatever distance is left, and the number of frames decides how far the boss gets.

Numbers make this plain. Take a throw of 10 units and look 0.2 seconds after the hit, ignoring any walking in between. At 30 frames per second six steps have run, with fractions 1/15 up to 6/15, and about 1.9 units remain. At 60 frames per second twelve steps have run, with fractions 1/30 up to 12/30, and only about 0.47 units remain. It is the same hit at the same moment, but the boss is in a visibly different place.

The second fault is the clock. Elapsed time is Time.time minus startTime, and nothing in UpdateThrowback asks whether the level is paused, although RandomSwitchToCharge and the walking branch of UpdateCharge both do. Unless pausing also stops the engine's time scale, which I would still have to check, the boss keeps sliding behind a pause screen.

The same clock also runs while the boss is in neither of the two states that UpdateThrowback accepts, WALKING and WALL_REACHED. A tazer hit probably puts the minion into such a state through the base handling. If that lasts two seconds, the first frame afterwards computes a fraction of at least 4, Lerp clamps it to 1, and the boss teleports to the target instead of flying there.

There is a rarer case as well. If a hit lands when the boss stands exactly on the throwback target, journeyLength is 0 and the fraction is zero divided by zero. A NaN passes through the clamp, because both of its comparisons are false, and ends up in the position. Being exactly there is not far-fetched, since a throwback whose last frame comes after half a second finishes with a fraction of 1.

The charge has a smaller fault of the same family. When it ends at the wall, the code sets the state to NORMAL, clears _chargeTimer and restores _speed, but it leaves alone the frame rate that the run had raised to _initframerate times _chargeSpeedFactor. The end of a throwback does restore the frame rate. So the two exits disagree about what leaving a boss state means, and that is what I want to cure rather than patch.

The cause is that setup and cleanup are spread out. StartThrowback sets the state and half the frame rate, then OnSpecialHit fills in target, start time and distance after the call, with a comment explaining why the order matters. StartCharging does its own setup, and two update methods each do their own cleanup. I therefore route every change of state through SwitchBossState, which first lets the old state clean up and then lets the new one set itself up. Just adding a changeFrameRate call at the wall would fix one symptom and leave the next omission equally easy.

For the throwback itself I store the starting position and count _throwbackTimer up to a fixed _throwbackDuration of 0.5 seconds. The position is then a pure function of the timer. A plain linear path would be the simplest choice, but the present motion leaves quickly and settles softly, and players will know that feel. A cubic ease-out keeps it: the remaining share is the cube of the remaining time. At 0.2 seconds that is 0.6 cubed, so 2.16 of 10 units remain at any frame rate, close to what 30 frames per second gives now. At 0.1 seconds 5.12 units remain, which falls between the present results of about 6.5 at 30 and 4.7 at 60 frames per second.

The end changes slightly. At present the throw of 10 units ends once more than 0.485 seconds have passed; now it ends at 0.5 seconds and puts the boss precisely on the target. Throws shorter than 0.3 units end on their first update today, and I keep that threshold, so a boss hit again at its landing point is not pinned there for another half second. Because that test comes before any interpolation, a distance of zero simply finishes, and no division by the distance remains.

For pause I prefer a single check in Update, after base.Update, to a third copy of the same condition. The existing checks in RandomSwitchToCharge and UpdateCharge then become redundant and go away. One consequence is deliberate: the wall branch of UpdateCharge has no pause check today, so the fourfold damage could land during a pause, and now it waits until play resumes. A subclass that calls these update methods from its own loop without going through the base Update would lose the check, so that has to be looked at if one exists.

The timer only advances inside the condition for walking or being at the wall. A boss that is held in some other state therefore keeps its whole throwback in reserve and flies it once it can move. Another special hit during a throwback enters the same state again, which takes the current position as the new start and resets the timer, so repeated hits extend the flight without a jump.

Entering the normal state needs some care, since its two sources differ. After a throwback the boss must walk, so UpdateThrowback sets _state to WALKING before the switch, and the walk animation and normal rate follow. After a charge the boss stands at the wall with _state at WALL_REACHED, and the base class probably has an attack animation running, so I leave the animation alone there. For the same reason the charge cleanup resets the frame rate only if it still equals the charge rate, in case the base update has already chosen another one.

On compatibility, a level scene builds the boss with Dino<BossBehaviour>, and the minion code only asks whether the component is present, so neither depends on these internals. All existing members keep their names and signatures. I keep writing startTime and journeyLength during a throwback, because a subclass may read them. StartThrowback now aims the throw itself, so calling it directly behaves like a special hit; a subclass that overrides it without calling the base version would need to go through the switch as well.

Tests should pin down the path first: step the same 10 unit throw in steps of a thirtieth and of a sixtieth of a second and expect equal positions at equal times, and the exact target at the end. Further cases are a pause in mid-flight that moves nothing, a spell in another state followed by a full flight, a hit exactly on the target that leaves a finite position, and a charge into the wall that deals _damage * 4 once and leaves neither the charge speed nor the charge frame rate behind.

@@ -3,8 +3,10 @@
  * base update runs first, then a timed dice roll may start a charge, and then the current boss
  * state is advanced. A charge holds the boss still for _initChargeTime seconds, then runs it at
  * four times its initial speed and frame rate and deals four times its damage at the wall. Special
- * hits throw the boss toward a point three units lower in x than where it spawned, and knockback
- * is ignored outside the normal state.
+ * hits throw the boss to a point three units lower in x than where it spawned, along a path that
+ * depends only on the time played, and knockback is ignored outside the normal state. Every
+ * change of boss state goes through SwitchBossState, and no boss state advances while the level
+ * is paused.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,15 @@
 	protected Vector3 _throwbackTarget = new Vector3(8f, 1f, -4.3f);
 	protected float startTime;
 	protected float journeyLength;
+	// A throwback takes this many seconds, whatever the distance.
+	protected float _throwbackDuration = 0.5f;
+	// Throwbacks shorter than this end at once.
+	protected float _throwbackMinDistance = 0.3f;
+	// Seconds of the current throwback already played. Stands still while the level is paused or
+	// the boss cannot move.
+	protected float _throwbackTimer = 0f;
+	// Where the boss was when the current throwback began.
+	protected Vector3 _throwbackStart;
 	protected float _chargeTimer = 0f;
 	protected float _initChargeTime = 1.085714f;
 	protected float _chanceToCharge = 0f;
@@ -52,6 +63,12 @@
 	public override void Update () {
 		base.Update();
 		
+		// One check for all boss states: neither the dice roll, nor a charge and its impact, nor a
+		// throwback goes on during a pause.
+		if (MonobehaviourSingleton<LevelLoader>.Instance().IsPaused()) {
+			return;
+		}
+
 		// Runs before the switch, so a charge started here is updated in the same frame.
 		RandomSwitchToCharge();
 
@@ -73,10 +90,92 @@
 		}
 	}
 	
+	/// <summary>
+	/// The one way from one boss state to another: the old state cleans up after itself, then the
+	/// new one sets itself up. Switching to the current state starts it afresh.
+	/// </summary>
+	protected virtual void SwitchBossState(BossState next){
+		LeaveBossState();
+		_bossState = next;
+
+		switch (next) {
+
+		case BossState.NORMAL:{
+			EnterNormal();
+			break;
+		}
+		case BossState.THROWBACK:{
+			EnterThrowback();
+			break;
+		}
+		case BossState.CHARGE:{
+			EnterCharge();
+			break;
+		}
+		default:
+			break;
+		}
+	}
+
+	protected virtual void LeaveBossState(){
+		switch (_bossState) {
+
+		case BossState.THROWBACK:{
+			_throwbackTimer = 0f;
+			journeyLength = 0f;
+			_speed = _initspeed;
+			break;
+		}
+		case BossState.CHARGE:{
+			_chargeTimer = 0f;
+			_speed = _initspeed;
+			// Only the rate set by the charge is undone, not one chosen by the base class since.
+			if (getFrameRate() == _initframerate * _chargeSpeedFactor) {
+				changeFrameRate(_initframerate);
+			}
+			break;
+		}
+		default:
+			break;
+		}
+	}
+
+	protected virtual void EnterNormal(){
+		// At the wall the current animation is left alone; only a walking boss starts to walk.
+		if (_state == State.WALKING) {
+			_packedSprite.PlayAnim("walkleft");
+			changeFrameRate(_initframerate);
+		}
+	}
+
+	protected virtual void EnterThrowback(){
+		_state = State.WALKING;
+		_speed = _initspeed;
+		changeFrameRate(_initframerate/2f);
+
+		// Time and distance are measured from this hit, also when the boss is already in flight.
+		_throwbackTimer = 0f;
+		_throwbackStart = transform.position;
+		_throwbackTarget = new Vector3(-3f + _initPosX, _initPosY, _initPosZ);
+		startTime = Time.time;
+		journeyLength = Vector3.Distance (_throwbackStart, _throwbackTarget);
+	}
+
+	protected virtual void EnterCharge(){
+		_chargeTimer = 0f;
+		// Speed and frame rate drop to zero while the charge animation plays; UpdateCharge
+		// restores movement later.
+		_speed = 0f;
+		changeFrameRate(0f);
+		_packedSprite.StopAnim();
+		// 9 / 1.085714 is about 8.29, so with the default charge time the cap of 5 applies.
+		_packedSprite.SetFramerate(Math.Min(5f, 9f/_initChargeTime));
+		_packedSprite.PlayAnim("charge");
+	}
+
 	protected virtual void RandomSwitchToCharge(){
 		if (_bossState == BossState.NORMAL 
-		  && _state == State.WALKING 
-		  && !MonobehaviourSingleton<LevelLoader>.Instance().IsPaused()) {
+		  && _state == State.WALKING) {
         
 			journeyLength = (Vector3.Distance (transform.position, _enemiesWalkTarget.position));
 			_randomChargeTimer += Time.deltaTime;
@@ -99,17 +198,8 @@
     
     public virtual void StartCharging(){
         EventAggregator.GetEvent<PlaySoundEvent>().Publish(_sfxScream);
-		_chargeTimer = 0f;
-		_bossState = BossState.CHARGE;
-		// Speed and frame rate drop to zero while the charge animation plays; UpdateCharge
-		// restores movement later.
-		_speed = 0f;
-		changeFrameRate(0f);
-		_packedSprite.StopAnim();
-		// 9 / 1.085714 is about 8.29, so with the default charge time the cap of 5 applies.
-		_packedSprite.SetFramerate(Math.Min(5f, 9f/_initChargeTime));
         Debug.Log("start charging" + _initChargeTime);
-		_packedSprite.PlayAnim("charge");
+		SwitchBossState(BossState.CHARGE);
 	}
 	
 	public virtual void ShowQuadDamage() {
@@ -117,7 +207,7 @@
 	}
 	
 	public virtual void UpdateCharge() {
-		if (_state == State.WALKING && !MonobehaviourSingleton<LevelLoader>.Instance().IsPaused()){
+		if (_state == State.WALKING){
 			_chargeTimer += Time.deltaTime;
 
 			Debug.Log("update charging speed" + _speed);
@@ -137,9 +227,7 @@
 		} else if(_state == State.WALL_REACHED){
 			// Reaching the wall during a charge ends it and deals four times the normal damage
 			// once.
-			_bossState = BossState.NORMAL;
-			_chargeTimer = 0f;
-			_speed = _initspeed;
+			SwitchBossState(BossState.NORMAL);
 			MonobehaviourSingleton<PlayerSettingsBehaviour>.Instance().DoDamage(_damage * 4);
 			ShowQuadDamage();
 		}
@@ -148,21 +236,21 @@
 	public virtual void UpdateThrowback(){
 		if (_state == State.WALKING || _state == State.WALL_REACHED) {
 			
-			// fracJourney works out to twice the elapsed seconds, and Lerp starts from the current
-			// position each frame. The throwback ends once elapsed time exceeds (journeyLength -
-			// 0.3) / (2 * journeyLength); for a distance of 10 that is 0.485 s.
-			float distCovered = (Time.time - startTime) * journeyLength * 2;
-			float fracJourney = distCovered/journeyLength;
-			
-			transform.position = Vector3.Lerp (transform.position, _throwbackTarget, fracJourney);
-			
-			if(journeyLength - distCovered < 0.3f){
-				journeyLength = distCovered = 0f;
-				_bossState = BossState.NORMAL;
+			// Only time in which the boss can move counts, so a hit that also holds it in place
+			// does not use up the throwback.
+			_throwbackTimer += Time.deltaTime;
+			
+			if (_throwbackTimer >= _throwbackDuration || journeyLength < _throwbackMinDistance) {
+				transform.position = _throwbackTarget;
+				// Set before the switch, because only a walking boss gets its walk animation back.
 				_state = State.WALKING;
-				_speed = _initspeed;
-				_packedSprite.PlayAnim("walkleft");
-				changeFrameRate(_initframerate);
+				SwitchBossState(BossState.NORMAL);
+			} else {
+				// Fast at first, then settling: the distance left is the cube of the time left.
+				// It is measured from the fixed start, so the frame rate has no influence.
+				float timeLeft = 1f - _throwbackTimer/_throwbackDuration;
+				float fracJourney = 1f - timeLeft * timeLeft * timeLeft;
+				transform.position = Vector3.Lerp (_throwbackStart, _throwbackTarget, fracJourney);
 			}
 		}
 	}
@@ -219,10 +307,7 @@
 			
 			return;
 		}
-		_bossState = BossState.THROWBACK;
-		_state = State.WALKING;
-		changeFrameRate(_initframerate/2f);
-		_chargeTimer = 0f;
+		SwitchBossState(BossState.THROWBACK);
 	}
     
     public override void OnSpecialHit()
@@ -232,13 +317,7 @@
             _state = State.DYING;
             return;
         }
-        _speed = _initspeed;
         StartThrowback();
-        // Set after StartThrowback so that UpdateThrowback measures time and distance from this
-        // hit.
-        _throwbackTarget = new Vector3(-3f + _initPosX, _initPosY, _initPosZ);
-        startTime = Time.time;
-	    journeyLength = (Vector3.Distance (transform.position, _throwbackTarget));
     }
 	
 	/// <summary>
